The Target form's static helpers that change what a user sees or typed are only safe on the thread that created the control. A background check that sets a status text, shows or hides a control, enables it, swaps a picture, or sets or reads text, a check box or a list selection has to remember to marshal each call itself. Forgetting means a cross-thread failure, or handlers running on the wrong thread. These helpers should work correctly from any thread, finishing before they return. Calls already made on the owning thread must behave exactly as today.

The helpers in question are thin: each casts its argument and touches one member. SetVisible is just an assignment to Visible, SetTextValue an assignment to Text, GetChecked a read of Checked. Nothing in them considers which thread is calling. The only place that does is the comment inside GetInvokeRequired, which says that when the caller is on a different thread, setters such as SetTextValue and SetVisible must be routed through InvokeOnControl instead of being called directly.

That comment is accurate, and it is also the weakness. The rule lives with a helper that a caller may never look at, while the helpers it applies to say nothing about it. Every worker-side call has to ask GetInvokeRequired, build a delegate and pass it to InvokeOnControl. One forgotten check compiles and may even appear to work, because Windows Forms only reports illegal cross-thread access when its check is on, which by default means when a debugger is attached.

Where it does not throw, the result is still wrong in quieter ways. Take a worker on thread 7 that calls SetChecked with true on a clear box owned by thread 1. Under the present line the setter runs on thread 7, and CheckedChanged is raised from there, so the handler also runs on thread 7 and touches other controls from the wrong thread. With the new lines, InvokeRequired is true, the assignment is handed to thread 1, the handler runs on thread 1, and SetChecked returns to thread 7 once that is done.

The same call made on thread 1 has to stay as it is. There InvokeRequired is false, so the action runs directly on the current stack, the value is assigned and the handler runs before the call returns, just as now. That matters because the form's event handlers already use these helpers heavily: they read chkTargetSameCredentials and cmbTargetServerType, then set text, enabled state and visibility in a particular order. I do not want anything on that path posted for later or reordered.

So I put the decision in one place, RunOnOwnerThread, which takes a typed Control and a MethodInvoker. If target.InvokeRequired is true it calls target.Invoke, otherwise it calls the action. The affected helpers do their casts, then pass a small anonymous delegate. I prefer that to repeating the test in each helper, since nine copies of the same branch would drift apart, and to leaving it to callers, which is the arrangement that fails today.

BeginInvoke would be the other obvious route, and it would avoid blocking the worker. I decide against it because these helpers are plain assignments and reads to their callers. A worker that sets a text and then reads it back expects to get the new text, and a read cannot return a value at all unless it waits. Invoke keeps every helper finished by the time it returns, and it keeps successive calls from one worker in order.

InvokeOnControl and InvokeHelper could be reused inside the new method, but both take object and cast again, and InvokeOnControl also wants an argument array. Here the control and the delegate are already typed, so calling Invoke directly is simpler. Using MethodInvoker also needs no new import, because it comes from the Windows Forms namespace that provides Control itself.

Reads deserve the same treatment as writes for text, check state and list selection. A background check probably needs the user's entries as much as it needs to show a result, and a combo box's SelectedIndex goes to the window handle, so it fails in the same way. GetTextValue, GetChecked and GetListSelectedIndex therefore copy the value into a local inside the delegate and return that local. If cmbTargetServerType has index 1 selected, GetListSelectedIndex gives 1 today on the owning thread and still gives 1, and from a worker it now gives 1 without illegal access.

Exceptions need care. Today a wrong type fails at the cast and a null control fails at the member access. I keep the casts outside the delegate, so a string passed as the control still raises InvalidCastException in the caller's own frame, on whichever thread that is. In the two setters with an object value, the control is still cast before the value. A null control now reaches target.InvokeRequired, which is a member access on null, so it is still a NullReferenceException.

Errors raised by the setter itself also have to get back to the caller. SetSelectedIndex with index 5 on a list of two items throws ArgumentOutOfRangeException now. On the owning thread that is unchanged, since the delegate is called directly. From a worker, Control.Invoke carries the exception back to the calling thread and throws it there, so the caller catches the same type. The documentation on SetSelectedIndex about index -1 and the change event therefore stays valid.

There are two lifecycle cases. Before any handle exists, on the control or its parents, InvokeRequired is false, so setting up controls while the form is being built still assigns directly. If the window closes while a worker is still reporting, the handle can disappear between the test and the Invoke, and Invoke then throws. I leave that exception to surface, because swallowing it would hide whether the value was ever applied. Whether a worker can outlive the window still has to be checked where the threads are started.

The real cost is blocking. A worker calling one of these helpers now waits for the owning thread to get to it, and if that thread is itself waiting on the worker, for example in a Join, both stop. I state this in the documentation of RunOnOwnerThread. Callers that already wrap these helpers in InvokeOnControl are fine: the delegate is then on the owning thread, InvokeRequired is false, and there is no second hop.

I limit this to what a running check would plausibly touch: visibility, text, picture, enabled state, check state and selection. Layout and styling helpers such as SetLocation and SetBackColor keep touching the control directly, since they probably serve construction and resizing on the owning thread. Because the line between the two groups now matters, the comment in GetInvokeRequired has to name both, and the header has to say which helpers may be called from any thread. The header's claim of one-line helpers that all take object also stops being true, so I reword it.

A test should create a form on a single-threaded apartment thread with a running message loop, then call each helper from a second thread with CheckForIllegalCrossThreadCalls set to true. It should pin that no call throws, that a value set from the worker reads back at once, and that CheckedChanged records the owning thread's id. A second group should run on the owning thread and check that handlers fire before the helper returns, that index 5 on a two-item list still throws ArgumentOutOfRangeException from either thread, and that null and wrongly typed controls fail with the same exception types as before.

@@ -1,11 +1,16 @@
 /*
- * Static one-line helpers on the Target form. Each takes its arguments as object, casts them to a
- * concrete type (a WinForms control, ToolTip, RegistryKey, RegistryValues, MbxMigOperations or
- * string), then reads or writes one member or makes one call. Callers can therefore drive the
+ * Small static helpers on the Target form. Nearly all take their arguments as object, cast them to
+ * a concrete type (a WinForms control, ToolTip, RegistryKey, RegistryValues, MbxMigOperations or
+ * string), then read or write one member or make one call. Callers can therefore drive the
  * form's controls, the persisted target and source settings, registry access and connectivity
  * checks through these methods alone. Every helper is marked NoInlining, so each stays a separate
  * call in the stack trace. A wrong argument type throws InvalidCastException at the cast, and a
  * null argument throws NullReferenceException at the member access.
+ *
+ * The helpers that show or read the state of the form while work is running (SetVisible,
+ * SetTextValue, GetTextValue, SetImage, SetEnabled, SetChecked, GetChecked, SetSelectedIndex and
+ * GetListSelectedIndex) can be called from any thread: they go through RunOnOwnerThread. The other
+ * control helpers touch the control directly and belong on the thread that owns it.
  */
 using MbxMigLib;
 using System;
@@ -63,10 +68,14 @@
             RjLZDnUApRo8lJuD7GM.I918M4UUEctlvDXeBhM.U0URySez19R6a();
         }
 
+        /// <summary>
+        /// Can be called from any thread; the control is shown or hidden by the time this returns.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetVisible(object control, bool visible)
         {
-            ((Control)control).Visible = visible;
+            Control target = (Control)control;
+            RunOnOwnerThread(target, delegate { target.Visible = visible; });
         }
 
         /// <summary>
@@ -81,12 +90,15 @@
 
         /// <summary>
         /// Setting Control.Text raises TextChanged when the value differs, so handlers on the
-        /// control run synchronously inside this call.
+        /// control run synchronously inside this call. Can be called from any thread; the text is
+        /// set, and those handlers run, on the thread that owns the control.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTextValue(object control, object text)
         {
-            ((Control)control).Text = (string)text;
+            Control target = (Control)control;
+            string value = (string)text;
+            RunOnOwnerThread(target, delegate { target.Text = value; });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,10 +179,30 @@
         internal static bool GetInvokeRequired(object control)
         {
             // This is true when the caller is on a different thread from the one that created the
-            // control's handle. In that case, property setters such as SetTextValue (text)
-            // and SetVisible (visible) must be routed through InvokeOnControl instead of
-            // being called directly.
+            // control's handle. In that case, setters that touch the control directly, such as
+            // SetLocation and SetBackColor, must be routed through InvokeOnControl. Helpers
+            // built on RunOnOwnerThread, such as SetTextValue and SetVisible, switch threads
+            // themselves and need no such check.
             return ((Control)control).InvokeRequired;
+        }
+
+        /// <summary>
+        /// Runs action on the thread that owns target's handle and returns once it has finished.
+        /// On that thread, or while no handle exists yet, action is called directly. From any other
+        /// thread it goes through Control.Invoke, so exceptions thrown by action still reach the
+        /// caller; the call deadlocks if the owning thread is itself waiting on the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RunOnOwnerThread(Control target, MethodInvoker action)
+        {
+            if (target.InvokeRequired)
+            {
+                target.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -254,31 +286,48 @@
             ((Control)control).Top = top;
         }
 
+        /// <summary>
+        /// Can be called from any thread; the previous image is replaced but not disposed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetImage(object pictureBox, object image)
         {
-            ((PictureBox)pictureBox).Image = (Image)image;
-        }
-
+            PictureBox target = (PictureBox)pictureBox;
+            Image value = (Image)image;
+            RunOnOwnerThread(target, delegate { target.Image = value; });
+        }
+
+        /// <summary>
+        /// Can be called from any thread; the new state is in place by the time this returns.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetEnabled(object control, bool enabled)
         {
-            ((Control)control).Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Setting Checked raises CheckedChanged only when the value changes.
+            Control target = (Control)control;
+            RunOnOwnerThread(target, delegate { target.Enabled = enabled; });
+        }
+
+        /// <summary>
+        /// Setting Checked raises CheckedChanged only when the value changes. Can be called from
+        /// any thread; CheckedChanged handlers run on the thread that owns the check box.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChecked(object checkBox, bool isChecked)
         {
-            ((CheckBox)checkBox).Checked = isChecked;
-        }
-
+            CheckBox target = (CheckBox)checkBox;
+            RunOnOwnerThread(target, delegate { target.Checked = isChecked; });
+        }
+
+        /// <summary>
+        /// Can be called from any thread; waits for the owning thread to read the current text.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTextValue(object control)
         {
-            return ((Control)control).Text;
+            Control target = (Control)control;
+            string value = null;
+            RunOnOwnerThread(target, delegate { value = target.Text; });
+            return value;
         }
 
         /// <summary>
@@ -303,12 +352,15 @@
 
         /// <summary>
         /// Index -1 clears the selection, an index past the item count throws
-        /// ArgumentOutOfRangeException, and a change raises SelectedIndexChanged.
+        /// ArgumentOutOfRangeException, and a change raises SelectedIndexChanged. Can be called
+        /// from any thread; the exception reaches the caller and the event is raised on the thread
+        /// that owns the list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectedIndex(object listControl, int index)
         {
-            ((ListControl)listControl).SelectedIndex = index;
+            ListControl target = (ListControl)listControl;
+            RunOnOwnerThread(target, delegate { target.SelectedIndex = index; });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -434,16 +486,29 @@
             return Cursors.Default;
         }
 
+        /// <summary>
+        /// Returns -1 when nothing is selected. Can be called from any thread; waits for the owning
+        /// thread to read the selection.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetListSelectedIndex(object listControl)
         {
-            return ((ListControl)listControl).SelectedIndex;
-        }
-
+            ListControl target = (ListControl)listControl;
+            int index = -1;
+            RunOnOwnerThread(target, delegate { index = target.SelectedIndex; });
+            return index;
+        }
+
+        /// <summary>
+        /// Can be called from any thread; waits for the owning thread to read the check state.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetChecked(object checkBox)
         {
-            return ((CheckBox)checkBox).Checked;
+            CheckBox target = (CheckBox)checkBox;
+            bool isChecked = false;
+            RunOnOwnerThread(target, delegate { isChecked = target.Checked; });
+            return isChecked;
         }
 
         /// <summary>
